Two spec models in bs_specmodel can carry the same spec_name under different spec_id values, and nothing tells calling code that this has happened. Users choosing a spec by name then cannot tell the two apart.

Callers should be able to ask, for a given table and name, which rows already use that name, ordered by spec_id. Surrounding blanks should not matter, and letter case should follow the table's own setting. It must be possible to leave out the spec being edited. A blank name matches nothing. Duplicates stay allowed: existing tables and loads must behave as now.

The standard table has a single rule about its content: the primary key is spec_id and nothing else. That makes the identifier unique but says nothing about spec_name, which is the column a person reads. So a table of this shape accepts a second row with a name already in use, as long as its spec_id is new, and a caller who cares has to write the search by hand.

Take a table holding S01 with the name "Bolt M8" and S02 with the name "bolt m8 ", trailing blank included. Under the present lines both rows go in, because S01 and S02 differ and the key looks no further. With the new lines they still go in, but asking FindSameSpecName for " Bolt M8" with a null ownSpecId produces the filter TRIM(spec_name) = 'Bolt M8' and returns S01 and then S02, given a table left at its default of ignoring case. Passing "S01" as ownSpecId adds AND spec_id <> 'S01' to the filter, and only S02 comes back.

The obvious alternative is a unique constraint on spec_name next to the primary key. I decide against it because it changes what the table accepts. Stored data probably contains repeated names already, and loading it into a constrained table would then throw. It would also turn a question into a prohibition, and whether a repeated name is an error or only worth a warning is for the screen to decide. A lookup leaves the schema exactly as it is and lets the caller choose.

I make the method static and pass the table in. The spec model edit form creates its own CDsBsSpecmodel, so the rows worth searching are the ones a caller has loaded, not those of some table this class would pick. Any table with spec_id and spec_name columns can be searched. The two filter texts go beside the column name constants, since they are built on those same columns and should be noticed if a column is ever renamed. The summary of the constants class speaks only of bare and BN_ names, so it needs a sentence about them.

Leaving out the edited spec is what makes the lookup usable for changes as well as for new entries. Without it, saving S01 with its name untouched would always report S01 as its own duplicate. For a new spec there is no identifier to leave out, so null means that every row counts. An empty string also does no harm, because it only rules out a row whose spec_id is itself blank.

Names are free text, so quotes need care. A name such as 5' rail would end the string literal in the filter early and make the expression invalid. Doubling each single quote gives TRIM(spec_name) = '5'' rail', which the expression parser reads back as the original name. The identifier gets the same treatment. The comparison is a plain equality, not a LIKE, so percent signs and asterisks in a name need no special handling.

A null or blank name returns an empty array before any filter is built. A missing name is a different problem from a repeated one, and reporting every unnamed spec as a duplicate of every other would only mislead. Rows marked as deleted do not appear either, because Select with a filter and a sort works on the current rows. That suits an edit session in which one spec is deleted and its name is then given to another.

Tests should pin down the S01 and S02 case with and without an ownSpecId, the order by spec_id when the rows are added in reverse, a name containing a single quote, and a blank name against a table that has a blank spec_name. One test should set CaseSensitive to true and expect "bolt m8" to stop matching "Bolt M8". Another should delete a matching row and expect it to vanish from the result. It is also worth confirming that two rows with equal names can still be added to a table built from the standard schema, since that freedom is deliberately kept.

@@ -2,7 +2,8 @@
  * Defines the schema of the bs_specmodel table, in two parts: column name constants in bare and
  * table-qualified form, and a CDataSetBase subclass that builds an empty five-column DataTable
  * keyed on spec_id. StandardTable builds that table on its first read and keeps it in a static
- * field, so every caller shares one instance.
+ * field, so every caller shares one instance. FindSameSpecName searches a table of that shape for
+ * the rows that already use a given spec_name, which the key on spec_id does not prevent.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each bare constant matches a column that GetStandardTable adds, and each BN_ form puts
-    /// "bs_specmodel." in front of it.
+    /// "bs_specmodel." in front of it. The constants ending in Filter are row filter texts over
+    /// those columns; {0} takes a value whose single quotes are already doubled.
     /// </summary>
     public class CBsSpecmodelTags
     {
@@ -29,6 +31,9 @@
         public const string BN_InputUserName = "bs_specmodel.input_user_name";
         public const string InputDate = "input_date";
         public const string BN_InputDate = "bs_specmodel.input_date";
+
+        public const string SameSpecNameFilter = "TRIM(spec_name) = '{0}'";
+        public const string OtherSpecIdFilter = "spec_id <> '{0}'";
     }
 
 
@@ -58,6 +63,37 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns the rows of table that already use specName, ordered by spec_id. Blanks around
+        /// the name are ignored, and letter case counts only if the table is case sensitive.
+        /// Nothing is enforced: the caller decides what a repeated name means.
+        /// </summary>
+        /// <param name="table">A table with the spec_id and spec_name columns.</param>
+        /// <param name="specName">The name to look for. A null or blank name matches no row.</param>
+        /// <param name="ownSpecId">The spec being edited, which is left out of the result, or
+        /// null for a new spec.</param>
+        public static DataRow[] FindSameSpecName(DataTable table, string specName, string ownSpecId)
+        {
+            // A blank name is a missing name, not a repeated one.
+            if(specName ==null || specName.Trim().Length ==0)
+            {
+                return new DataRow[0];
+            }
+
+            string filter = string.Format(CBsSpecmodelTags.SameSpecNameFilter, DoubleQuotes(specName.Trim()));
+            if(ownSpecId !=null)
+            {
+                filter += " AND " + string.Format(CBsSpecmodelTags.OtherSpecIdFilter, DoubleQuotes(ownSpecId));
+            }
+            return table.Select(filter, CBsSpecmodelTags.SpecId);
+        }
+
+        // A single quote inside a filter literal has to be written twice.
+        private static string DoubleQuotes(string text)
+        {
+            return text.Replace("'", "''");
+        }
+
         public static DataTable StandardTable
         {
             get
